The order of the configurations list can only be influenced when a configuration is added; after that, a user who wants an often-used configuration nearer the top has no way to get it there. Offer MoveUpCommand and MoveDownCommand for the view to bind to, each taking a configuration and shifting it by one place. At either end of the list nothing should happen. The host needs to hear about each completed move, with the configuration and its new position, through OnConfigurationMoved. Both commands must follow CanExecute like the others. Captions and buttons in the view are not part of this.

The view model already treats the position of a configuration as meaningful. AddConfiguration takes an optional indexPosition, and its comment spells out that an index from 0 to Count inclusive inserts at that place. The host uses this: when it duplicates a configuration, it passes the index of the source plus one, so the copy lands right below it. What is missing is any way to change a position afterwards.

The header comment describes the commands as forwarding to Action properties that the host assigns. The fields behind them run from new to duplicate, and none concerns order. A view therefore has nothing to bind a reorder button to, and the host would have to manipulate the Configurations collection on its own initiative.

Take a list holding A, B and C, where the user wants C in second place. At present no command expresses that, so the order stays A, B, C unless something outside reshuffles the collection. With the new commands, executing MoveUpCommand with C finds it at index 2, computes 1 as the target, moves it, and the list reads A, C, B. OnConfigurationMoved then receives C and 1.

The obvious alternative is to copy the forwarding style exactly and only add two hooks, leaving the actual move to the host. I decide against it. Deleting or editing may well involve dialogs or stored data, which is a good reason to let the host decide, but shifting an item by one place is purely a matter of the collection this class holds. Putting the index arithmetic here means every host gets the same behaviour at the ends of the list. The header comment then has to mention the exception, because otherwise its sentence about forwarding would become false.

Removing the item and adding it back through AddConfiguration with a new index would also produce the right order. However, the collection would then announce a removal followed by an insertion, and a grid bound to it would probably drop the selection in between, so the user would have to select the row again before pressing the button a second time. ObservableCollection has a Move method that raises one collection change of kind Move, so I use that. It also leaves the Configuration object alone: its Active flag and its set-active callback are not touched, and moving never counts as activating.

The boundaries deserve care, because AddConfiguration is deliberately lenient there: its comment says negative or larger values append. That would be wrong for a move. If A is at index 0 and the user executes MoveUpCommand, the target is -1, and appending would throw A to the bottom. So MoveConfiguration returns early when the target is below 0 or not below Count. With three items, MoveDownCommand on the last one gives a target of 3, which equals Count, and is likewise ignored.

A configuration that is not in the collection gives an index of -1. Moving it down would then compute 0 as the target, which looks valid on its own, so the old index has to be checked separately and not only the new one. This can happen if a view keeps a stale selection as its command parameter after the item has been deleted. I also return when the collection itself is null, since a stale parameter could reach the command in that state too.

The host hook fires only after the collection has changed, and only if something really moved. That way a handler that reads Configurations sees the new order, and one that persists the order does not do so for a press that had no effect. I pass the new index along with the configuration, so that the handler does not need to search for it. When no handler is assigned the move still works, which matters because the existing host does not assign this hook yet.

Both commands must also respect the busy state. The CanExecute setter collects the command fields in a list and raises their change notification, so the two new fields belong in that list; if they were left out, the buttons could keep showing an outdated enabled state after CanExecute changes. The commands are built with the same canExecute and GetCanExecute arguments on first read, and like the others they have setters so that a replacement can be assigned.

I considered disabling the up button on the first row and the down button on the last. That would need an answer that depends on the command parameter and a refresh after every add, removal and move, whereas the shared flag is about whether the program is running something. Ignoring the press at the ends is much simpler and harmless, and a view that wants finer feedback can still add it later.

I leave captions out. A localized caption would need a translation key, and whether such keys exist in the language resources has to be checked separately; arrow symbols in the view need no text at all. One more thing to check on the view side is column sorting: if a grid is sorted by name, it would probably keep showing that sorted order even though the collection underneath has changed. Whether the moved order survives a restart depends on how the host stores the list, so that needs checking as well.

Tests should pin down the move of C from A, B, C to A, C, B together with the hook arguments C and 1, and the mirror case of moving A down to get B, A, C with index 1. They should check that moving A up and C down leave the order alone and do not call the hook, and that a configuration outside the list is ignored in both directions. A further case should execute a move without a hook assigned, and another should confirm that Active stays as it was and that OnConfigurationSetActive is not called. Finally, after both commands have been read once, setting CanExecute should raise the change notification on each of them.

@@ -1,7 +1,9 @@
 /*
  * View model behind a list of configurations, holding the ObservableCollection, the display texts,
  * the progress state and a set of commands. The commands and the set-active hook forward to Action
- * properties that the host assigns, such as OnNewConfiguration or OnConfigurationSetActive. Each
+ * properties that the host assigns, such as OnNewConfiguration or OnConfigurationSetActive. The two
+ * move commands are the exception: they reorder the collection themselves and only then tell the
+ * host through OnConfigurationMoved. Each
  * configuration added through AddConfiguration or AttachSetActiveAction gets
  * ConfigurationSetActive as its callback, so activating one clears Active on the others before the
  * host is told. The static hooks GetSelectedRoomsCount and OnConfigurationNameChangedAction are
@@ -180,6 +182,8 @@
                     newFromViewCommand,
                     deleteCommand,
                     clearAllCommand,
+                    moveUpCommand,
+                    moveDownCommand,
                     duplicateCommand
                 };
                 // Each ICommand is cast to CommandHandler; a command not yet created is null,
@@ -203,6 +207,8 @@
         private ICommand deleteCommand;
         private ICommand clearAllCommand;
         private ICommand duplicateCommand;
+        private ICommand moveUpCommand;
+        private ICommand moveDownCommand;
         
         public ICommand NewCommand
         {
@@ -283,6 +289,48 @@
             set { newFromViewCommand = value; }
         }
 
+        /// <summary>
+        /// Moves the configuration given as parameter one place towards the start of the list.
+        /// </summary>
+        public ICommand MoveUpCommand
+        {
+            get
+            {
+                return moveUpCommand ?? (moveUpCommand = new CommandHandler(
+                    parameter =>
+                    {
+                        if (parameter is Configuration configuration)
+                        {
+                            MoveConfiguration(configuration, -1);
+                        }
+                    },
+                    canExecute, GetCanExecute));
+            }
+
+            set { moveUpCommand = value; }
+        }
+
+        /// <summary>
+        /// Moves the configuration given as parameter one place towards the end of the list.
+        /// </summary>
+        public ICommand MoveDownCommand
+        {
+            get
+            {
+                return moveDownCommand ?? (moveDownCommand = new CommandHandler(
+                    parameter =>
+                    {
+                        if (parameter is Configuration configuration)
+                        {
+                            MoveConfiguration(configuration, 1);
+                        }
+                    },
+                    canExecute, GetCanExecute));
+            }
+
+            set { moveDownCommand = value; }
+        }
+
         public ICommand EditCommand
         {
             get
@@ -409,6 +457,26 @@
             NotifyPropertyChanged(nameof(Configurations));
         }
 
+        /// <summary>
+        /// Shifts a configuration by the given number of places, negative meaning towards the start.
+        /// A move past either end, or of a configuration that is not in the list, does nothing.
+        /// </summary>
+        private void MoveConfiguration(Configuration configuration, int offset)
+        {
+            if (configurations == null) return;
+
+            var oldIndex = configurations.IndexOf(configuration);
+            var newIndex = oldIndex + offset;
+
+            // oldIndex is checked on its own, because -1 (not found) plus 1 would be a valid target.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= configurations.Count) return;
+
+            // Move raises a single collection change and leaves the configuration itself untouched.
+            configurations.Move(oldIndex, newIndex);
+
+            OnConfigurationMoved?.Invoke(configuration, newIndex);
+        }
+
         public void AddConfiguration(Configuration configuration, int? indexPosition = null)
         {
             // An index from 0 to Count inclusive inserts at that place, Count meaning the end;
@@ -465,6 +533,12 @@
 
         public Action<Configuration> OnDuplicateConfiguration { get; set; }
 
+        /// <summary>
+        /// Invoked after a configuration has changed its place in the list, with its new index.
+        /// Not called when a move command had no effect.
+        /// </summary>
+        public Action<Configuration, int> OnConfigurationMoved { get; set; }
+
         public Action OnNewConfigurationFromView { get; set; }
 
         public Action OnNewConfiguration { get; set; }
